Models can turn a "~/" path into a page or control address, but they get no help with its parameters. Callers join the query string by hand. The encode option claims to cover Chinese text and spaces there, yet it encodes only the path, so a value such as "A&B 公司" reaches the page broken. Models should be able to pass parameters by name and value, for plain and control addresses alike, and get back an address the receiving page reads exactly. Existing calls must return what they return today, and the misleading description should be corrected.

The address helpers stop at the path. ResolveUrl joins the application path and the rest of a "~/" address, and ResolveControlUrl with encode set to true passes that result through HttpUtility.UrlPathEncode. Neither takes parameters, so a model that opens a control for a certain record has to glue "?id=" and a value onto the string itself before or after the call.

The summary on the encode overload makes this worse, because it says the encoding is there for Chinese characters and spaces in the query string. UrlPathEncode does the opposite: it encodes the path portion and leaves everything from the first "?" as it was. A developer who trusts that sentence believes the values are taken care of when nothing has touched them.

A concrete case shows it. With the application path "/app", calling ResolveControlUrl("~/Forms/Edit.ascx?name=A&B 公司", true) returns "/app/Forms/Edit.ascx?name=A&B 公司" today. The space and the Chinese characters are still raw, and the ampersand splits the value, so the receiving page reads name as "A" and finds a stray "B 公司" beside it. No setting of the encode flag mends that.

Encoding the whole query string inside the existing overload is not an answer either. Once the text is joined, an ampersand inside a value looks the same as one between two parameters, so the helper would have to guess. It would also alter results that present callers receive, and any caller that already encodes its values by hand would get them encoded twice. The names and values have to arrive separately, before they are joined.

So I add overloads that take an IDictionary<String, Object>: one for ResolveUrl, and one for ResolveControlUrl that also keeps the encode choice. Both resolve the address through the existing method first and then hand it to a shared private helper, AppendQuery. Since path encoding happens before the parameters go on, the encoded values never pass through a second encoding. The present signatures and bodies stay as they are, and only the false summary changes.

With the same application path, ResolveControlUrl("~/Forms/Edit.ascx", true, query), where query holds name with the value "A&B 公司", gives "/app/Forms/Edit.ascx?name=A%26B+%e5%85%ac%e5%8f%b8". The receiving page decodes that to the one original value. I use HttpUtility.UrlEncode for names and values, because it comes from the library that already does the path encoding and ASP.NET reads its "+" back as a space. It encodes as UTF-8, so a site configured with another request encoding would need checking; UTF-8 is the platform default.

The address passed in may already carry a query string or a fragment. AppendQuery cuts off the part from "#" first, works on what precedes it, and puts the fragment back at the end; otherwise the parameters would land in the fragment and never reach the server. It opens with "?" when there is no query yet, uses "&" when there is one, and adds no separator when the address already ends in "?" or "&". For example, "/app/List.aspx?type=2#top" with page set to 3 becomes "/app/List.aspx?type=2&page=3#top".

Values need a fixed text form, because the text leaves the server and is parsed again in another request. Convert.ToString with the invariant culture keeps a decimal such as 1.5 from turning into "1,5" under some cultures. Dates get their own rule: the invariant default puts month before day, which is easy to misread, so a DateTime is written in the sortable form, such as "2024-03-05T00:00:00". That form drops fractions of a second, which I accept for page parameters and state in the comment.

A null value leaves its parameter out, which suits optional filters: the model can fill the dictionary without a condition around each entry. An empty string is different and is sent as "name=", since a page may want to tell a cleared field from an absent one. A collection other than a string repeats its name once per item, so a list of selected ids 4 and 7 becomes "id=4&id=7". ASP.NET collects those under one name, and the caller avoids inventing a separator. Null items in such a list are skipped as well.

If the address itself is null or empty, AppendQuery gives it back untouched. Turning an empty address into "?id=5" would make it a reference to the current page, which nobody asking for a control address wants. A null dictionary, or one whose values are all null, also yields the resolved address alone, without a dangling "?". A parameter that already stands in the address is not replaced; the new one follows it. Replacing would mean parsing and rewriting text that the caller wrote, so the summary of ResolveUrl says plainly that parameters are appended.

The overloads cannot disturb calls that compile today. Two arguments with a bool still bind to the encode overload, and a dictionary does not convert to bool. I put the query last in the three-argument form so that it reads as the existing encode call with one thing more. The description at the top of the file mentions only the "~/" conversion, so it gains a few words on parameters, and the using directives grow by the collection, globalization and text-free set the helpers need.

Tests should pin the "A&B 公司" example through both the old and the new call, the first to hold the present result and the second to show the value surviving a round trip through HttpUtility.ParseQueryString. Beyond that I would cover an address with a query and a fragment, one ending in "?", a null value against an empty one, a list, an empty dictionary, and a decimal and a date formatted while the thread runs under a culture with a decimal comma.

@@ -5,9 +5,12 @@
  * ModelDomain.CreateModel does before adding the model, or these calls throw
  * NullReferenceException. The provider is reached through the abstract ProviderObject, which the
  * public Provider, IDomainModel and Core.IModel views all read. URL helpers turn "~/" paths into
- * site-rooted paths.
+ * site-rooted paths and can append encoded query parameters to them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace CaltaFen.ROL.UI.Model.Common
@@ -109,17 +112,40 @@
             return (appPath ?? "").TrimEnd('/') + "/" + url.Substring(1).TrimStart('/');
         }
 
+        /// <summary>
+        /// 同 ResolveUrl，再把 query 中的参数加到查询串的末尾；地址中已有的同名参数不被替换。
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="query">参数名与未编码的值；值为 null 的参数略去，集合的每一项各成一个同名参数</param>
+        public String ResolveUrl(String url, IDictionary<String, Object> query)
+        {
+            return AppendQuery(ResolveUrl(url), query);
+        }
+
         /// <summary>在窗口中加载的用户控件的地址，同 ResolveUrl。</summary>
         public String ResolveControlUrl(String url)
         {
             return ResolveUrl(url);
         }
 
-        /// <summary>同 ResolveControlUrl；encode 为 true 时地址再经 URL 路径编码（查询串中的中文与空格）。</summary>
+        /// <summary>
+        /// 同 ResolveControlUrl；encode 为 true 时地址再经 URL 路径编码（路径中的中文与空格）。
+        /// 地址中已有的查询串不编码；需要编码的参数由带 query 的重载传入。
+        /// </summary>
         public String ResolveControlUrl(String url, bool encode)
         {
             String resolved = ResolveControlUrl(url);
             return encode ? System.Web.HttpUtility.UrlPathEncode(resolved) : resolved;
+        }
+
+        /// <summary>同 ResolveControlUrl，再把 query 中的参数编码后加到查询串的末尾。</summary>
+        /// <param name="url">地址</param>
+        /// <param name="encode">是否对路径编码；参数总是编码</param>
+        /// <param name="query">参数名与未编码的值，规则同 ResolveUrl</param>
+        public String ResolveControlUrl(String url, bool encode, IDictionary<String, Object> query)
+        {
+            // The path is encoded first, so the encoded parameters are never encoded twice.
+            return AppendQuery(ResolveControlUrl(url, encode), query);
         }
 
         /// <summary>在域中登记消息接收方法；模型的管理类（如查询块的 QueryBlockModelManager）也替模型登记。</summary>
@@ -194,6 +220,48 @@
             get { return ProviderObject as CaltaFen.ROL.UI.Core.IProvider; }
         }
 
+        /// <summary>把参数编码后加到地址的查询串末尾、"#" 之前。</summary>
+        private static String AppendQuery(String url, IDictionary<String, Object> query)
+        {
+            // An empty address stays empty; "?id=5" alone would point at the current page.
+            if (String.IsNullOrEmpty(url) || query == null)
+            {
+                return url;
+            }
+            var pairs = new List<String>();
+            foreach (var parameter in query)
+            {
+                // A string is enumerable too, but it is one value and not a list of characters.
+                var items = (parameter.Value is String) ? null : parameter.Value as IEnumerable;
+                foreach (Object item in items ?? new Object[] { parameter.Value })
+                {
+                    if (item == null) continue;
+                    pairs.Add(HttpUtility.UrlEncode(parameter.Key) + "=" + HttpUtility.UrlEncode(FormatQueryValue(item)));
+                }
+            }
+            if (pairs.Count == 0) return url;
+
+            int hash = url.IndexOf('#');
+            String address = hash < 0 ? url : url.Substring(0, hash);
+            String fragment = hash < 0 ? "" : url.Substring(hash);
+            String separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+            return address + separator + String.Join("&", pairs.ToArray()) + fragment;
+        }
+
+        /// <summary>参数值的文字，与当前区域设置无关。</summary>
+        private static String FormatQueryValue(Object value)
+        {
+            // The sortable form (2024-03-05T00:00:00) has no day/month ambiguity; it drops
+            // fractions of a second.
+            if (value is DateTime) return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>本模型作为 T；不是 T 时为 null。</summary>
         public T As<T>() where T : Model
         {
